The team list shows teams in whatever order they were fetched. Teams whose join button is replaced by the joined icon sit among the ones that can still be entered, and the user's own team can be anywhere, so people scroll past dead rows to find something useful. Whenever the list is built or refreshed, show the user's own teams first (created by them in WK rooms, joined by them elsewhere), then teams that still offer joining, then the closed ones. Keep the fetched order within each group. A single-team redraw may leave its row in place until the next refresh.

UpdateTeamList ends by handing curShowList.Count to the scrolling list, either through ResetContentInViewList or through UpdatePage. Its summary describes a filter per room kind and nothing about order, and nothing directly before those calls arranges the teams. The display order is therefore whatever order the filter leaves behind, which is the order the data was fetched in.

That matters because the rows are not equal. Both row binders compute JoinBtnActive as !(isGaming && isEntertaining), so a team with state 1 in an entertainment game outside list type 2 loses its join button. The WK binder also marks teams whose createUserId equals the user's uid with an owner icon, and the other binder swaps the join button for 已加入 when InTeamDic finds the user in a team that is not full. The file already knows which rows are the user's, which can be joined and which are closed, but it only uses that knowledge to paint each row.

I want the ordering to use exactly the same facts as the painting. If I wrote a second version of the state and game type test just for sorting, a later change to one could leave a row with a join button filed among the closed ones. So I put the closed test in IsJoinClosed and the ownership test in IsMyTeam, and have both binders ask them. GetTeamRank then reads as three cases: 0 for the user's own team, 1 for a team that still offers joining, 2 for a closed one.

The two room kinds express ownership differently, and I keep that difference. In WK rooms the owner icon depends on createUserId, so IsMyTeam compares that with the uid. In other rooms the binder relies on InTeamDic with the numeric fid, so IsMyTeam makes that same call. I do not use createUserId in both, because the non-WK binder's 已加入 branch tests membership, and I have no evidence that the field is filled for those teams.

For the sort itself the obvious candidate is List.Sort with a comparison, but that sort is not stable. With only three distinct ranks nearly every comparison is a tie, so teams could swap places between refreshes for no reason the user can understand. OrderBy is documented as stable, keeps the fetched order inside each group, and computes each key once. It costs a using for System.Linq and one new list per rebuild, which is small next to the work of binding rows.

Take a WK room with list type 0 and a user whose uid is 7. The fetched teams are A, an entertainment game with state 1 created by 3; B, with state 0 created by 4; and C, with state 0 created by 7. Today the order stays A, B, C, so the first row is one the user cannot join and their own is last. With the ranks in place A gets 2, B gets 1 and C gets 0, so the list reads C, B, A.

Now keep the same teams but make the list type 2. The entertainment condition is false there, so A keeps its join button today even with state 1. IsJoinClosed returns false for it, A and B both get rank 1, and the result is C, A, B. A stays ahead of B because the sort is stable. This case is worth having because a shortcut that looked at state alone would push A to the bottom although it can still be joined.

The position of the sort matters as well. The join buttons carry a row index, and that index only makes sense against the list the rows were bound from. Sorting before either scrolling list call means the rows bound afterwards see the final order. UpdatePage probably rebinds the rows in view, since the filtered set can already change between refreshes; that is worth confirming by hand, because a stale index after a reorder would point at a different team.

CreateTeamDic has to run before the ranking outside WK rooms, as the ranking now depends on InTeamDic too. The summary already says that it runs first, and I extend that text so the dependency covers ordering as well as binding. One consequence is that Convert.ToInt32 on fid now happens for every team in such a room at rebuild time, not just for a row being bound whose team is not full. The summary says null fids are dropped, and the existing conversion already assumes a numeric value, so I accept that and add no fallback.

An own team that is also closed needs a decision. I rank ownership first, because finding your own group is useful even when it is playing. The painting does not follow that choice: outside WK rooms the 已加入 branch still requires !isGaming, so a closed team keeps its current look and only its position changes. A redraw of one team does not rebuild the list, so a team that has just filled keeps its place until the next refresh. I prefer that to a row jumping away under the user's finger.

In the WK binder, isGaming has no purpose left once JoinBtnActive asks IsJoinClosed, so that local goes. The other binder still needs its own for the 已加入 check, so there it stays. isEntertaining stays in both, as the WK row and the plain row each have uses for it beyond the button, such as the choice of bottom text. UpdateTeamList keeps its signature, and other dialogs open and close this one through _ins, which is untouched.

A test should pin the two examples above, plus a list where every team has the same rank, which must come out in its fetched order. A non-WK case should put a team the user has joined ahead of an earlier joinable one. Finally, after a rebuild, the value on each join button should lead to the team shown in that row, both with reset true and with reset false.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -399,10 +400,12 @@
     }
 
     /// <summary>
-    /// CreateTeamDic runs first, so the InTeamDic checks that SetTeamItem makes while binding rows
-    /// use the data it builds. WK rooms drop teams whose deskType is style1, and other rooms drop
-    /// teams with a null fid. With reset true the list is rebuilt through ResetContentInViewList,
-    /// otherwise through UpdatePage; both receive the filtered count.
+    /// CreateTeamDic runs first, so the InTeamDic checks that IsMyTeam makes while ordering the
+    /// list and binding rows use the data it builds. WK rooms drop teams whose deskType is style1,
+    /// and other rooms drop teams with a null fid. The remaining teams are ordered by GetTeamRank:
+    /// the user's own teams, then teams that can be joined, then closed ones. With reset true the
+    /// list is rebuilt through ResetContentInViewList, otherwise through UpdatePage; both receive
+    /// the filtered count.
     /// </summary>
     public async void UpdateTeamList(bool reset)
     {
@@ -435,10 +438,51 @@
             }
         }
 
+        // OrderBy is stable, so teams of equal rank keep the order they were fetched in. This must
+        // happen before the rows are bound, because join button values index into curShowList.
+        curShowList = curShowList.OrderBy(team => GetTeamRank(team)).ToList();
+
         if (reset)
             _scrollingList.ResetContentInViewList(true, curShowList.Count, false, false);
         else
             _scrollingList.UpdatePage(true, curShowList.Count, false, false);
+    }
+
+    /// <summary>
+    /// Display group of a team, lower first: 0 for the user's own team even when it is closed, 1
+    /// for a team that still offers joining, 2 for a closed one. Single-team redraws do not reorder
+    /// the list, so a changed rank takes effect at the next UpdateTeamList.
+    /// </summary>
+    private int GetTeamRank(ChatRoomTeamData teamData)
+    {
+        if (IsMyTeam(teamData))
+        {
+            return 0;
+        }
+        return IsJoinClosed(teamData) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// WK rooms count the teams the current user created; other rooms count the teams the user
+    /// belongs to, per InTeamDic.
+    /// </summary>
+    private bool IsMyTeam(ChatRoomTeamData teamData)
+    {
+        if (IxsaRa.Singleton<TW_RoomMod>.Inst.isWKRoom())
+        {
+            return teamData.createUserId == Selrevio.Const.Store.userData.uid;
+        }
+        return IxsaRa.Singleton<TW_RoomMod>.Inst.InTeamDic(Convert.ToInt32(teamData.fid), Selrevio.Const.Store.userData.uid);
+    }
+
+    /// <summary>
+    /// True when the team is full (state 1) in an entertainment game outside list type 2. The row
+    /// binders hide the join button for such teams, and the list shows them last.
+    /// </summary>
+    private bool IsJoinClosed(ChatRoomTeamData teamData)
+    {
+        int listType = IxsaRa.Singleton<TW_RoomMod>.Inst.GetRoomPListType();
+        return teamData.state == 1 && teamData.game_type == GameType.PLAY && listType != 2;
     }
 
 
@@ -470,7 +514,6 @@
         int listType = IxsaRa.Singleton<TW_RoomMod>.Inst.GetRoomPListType();
         bool enterGameIng = IxsaRa.Singleton<TW_RoomMod>.Inst.IsGameRoom(IxsaRa.Singleton<TW_RoomMod>.Inst.RoomInfo.Cid);//是否是约战房间
         bool isEntertaining = (teamData.game_type == GameType.PLAY) && listType != 2;//是否是娱乐游戏
-        bool isGaming = teamData.state == 1;//队伍是否全部加入
         UIItem uIItem = itemObj.GetComponent<UIItem>();
         var avatar = uIItem.relatedGameObject[0].GetComponent<UIImage>();
         var nickTxt = uIItem.relatedGameObject[1].GetComponent<UIText>();
@@ -624,11 +667,12 @@
 
         // The join button hides only when the team is full (state 1) in an entertainment game
         // outside list type 2, and the joined icon takes its place.
-        bool JoinBtnActive = !(isGaming && isEntertaining);
+        bool JoinBtnActive = !IsJoinClosed(teamData);
         join_btn.gameObject.SetActive(JoinBtnActive);
         // The owner icon shows only on teams the current user created.
-        sex_Img.gameObject.SetActive((teamData.createUserId == Selrevio.Const.Store.userData.uid));
-        if (teamData.createUserId == Selrevio.Const.Store.userData.uid)
+        bool isMyTeam = IsMyTeam(teamData);
+        sex_Img.gameObject.SetActive(isMyTeam);
+        if (isMyTeam)
         {
             sex_Img.SetSprite("icon_teamlist_my");
         }
@@ -827,7 +871,7 @@
         }
 
         var joinedTxt = joined_icon.GetComponentInChildren<UIText>();
-        bool JoinBtnActive = !(isGaming && isEntertaining);
+        bool JoinBtnActive = !IsJoinClosed(teamData);
         btn.gameObject.SetActive(JoinBtnActive);
 
         /***********N麦显示红色N***********/
@@ -883,7 +927,7 @@
 
         ///***********已加入***********/
         //根据已经加入过的组别在加入房间
-        if (!isGaming && IxsaRa.Singleton<TW_RoomMod>.Inst.InTeamDic(Convert.ToInt32(teamData.fid), Selrevio.Const.Store.userData.uid))
+        if (!isGaming && IsMyTeam(teamData))
         {
             // For teams that are not full and that the user already belongs to, per InTeamDic on
             // the numeric fid and the user's uid, the join button is replaced with 已加入.
